Ball hit effects are hard-wired to exactly three strong and three weak prefabs, chosen independently each time. Two consecutive balls can show the identical burst, which looks like a glitch. An unassigned slot makes the hit throw instead of simply showing another variant. The 45° turn and 0.5 size are fixed in code.

Artists should be able to supply any number of effect variants, leave slots empty safely, and tune the turn and size in the inspector. By default, the same variant should not appear on two strong hits in a row, and likewise for weak hits.

Existing scenes that only fill the numbered slots must keep working and look the same apart from the repeat avoidance.

Right now `CreateHitEffect` and `CreateWeakHitEffect` are two copies of the same routine. Each one draws `Random.Range(0, 3)` and switches over the three numbered prefab fields: `hitEffect1`–`hitEffect3` for strong hits and `weakHit1`–`weakHit3` for weak ones. It instantiates the chosen prefab at the ball's position and rotation, then rotates it by ±45 about local Y. Finally it sets the local scale to 0.5 on X and ±0.5 on Y and Z, so a left hit is mirrored. Apart from the fields they read, the two methods are identical. The only difference is that the weak copy carries no inline comments.

This shape causes three concrete problems. First, the variant count is fixed at three by the switch. An artist who wants five sparks, or only two, has no way to express that. Second, every slot must be filled. If `hitEffect2` is left empty in the inspector, one strong hit in three passes null to `Instantiate`, which throws an `ArgumentException`. The hit then produces no effect and an error in the middle of gameplay. Third, each draw is independent, so with three variants a given hit repeats the previous hit's variant one time in three. Balls come in quick succession, so the same burst showing twice in a row is very noticeable.

I also want the turn angle and the size exposed. Both are literals in two places, so tuning them today means editing code twice.

The controller calls `ball.CreateWeakHitEffect(rightPose)` and `ball.CreateHitEffect(rightPose)` as plain statements. I keep both public signatures exactly as they are, and both bodies become one-line calls into a shared private routine. That routine receives the pool, the three fallback prefabs, the repeat history and the side. Merging the duplicated bodies is the natural consequence of making the spawn logic richer. I would rather not write candidate collection, repeat avoidance and orientation twice.

For more variants I add two public arrays, `hitEffects` and `weakHitEffects`, initialised to empty. When a pool holds at least one non-null prefab, it replaces the numbered fields. Otherwise the numbered fields are used, skipping empty ones. I considered simply dropping the six numbered fields in favour of arrays. That would discard the prefab references already serialized in existing scenes and prefabs, and the controller subclasses probably rely on those being set up. Keeping the fields as the fallback means nothing has to be re-wired. A ball whose pools are empty behaves as it does now, apart from the repeat rule.

`CollectCandidates` builds the list of usable prefabs in their original order: first the non-null pool entries, and if there are none, the non-null numbered fields. If both sources are empty, the spawn routine returns without instantiating anything. An unconfigured effect then quietly shows nothing rather than throwing. I treat that as the correct outcome for a purely cosmetic feature. The `!= null` checks use Unity's overloaded comparison, so a destroyed or missing asset reference is skipped too.

Repeat avoidance lives in `PickVariant`. With one candidate it always returns 0. With more than one, and `avoidRepeats` on and a valid previous index, it draws `Random.Range(0, count - 1)`. If the draw is at or above the previous index, it adds one, which steps over the previous pick. The remaining variants stay equally likely, and there is no retry loop. A previous index that is negative, or no longer below the count (for example after a pool shrinks), counts as "no previous pick" and falls back to a plain `Random.Range(0, count)`. The upper bound of the int overload is exclusive, as the existing comment already notes, so both draws stay in range.

Take a concrete case with three variants where the previous strong hit used index 1. Under the present lines, the next hit picks 0, 1 or 2 with a third each, so a repeat happens one time in three. Under the new lines, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with a half each, and 1 never comes up. A second case has `hitEffect1` and `hitEffect3` assigned and `hitEffect2` empty. Today, a draw of 1 throws inside `Instantiate`. With the change, the candidates are the two assigned prefabs. The picks then alternate between them, because with `avoidRepeats` on and two candidates the step-over always lands on the other one.

The history has to be shared across balls. Each ball is normally hit once and then destroyed, so a per-instance field would never see a previous pick. I therefore make `lastHitVariant` and `lastWeakVariant` private statics starting at -1, with one for each strength so a weak hit does not disturb the strong sequence. They hold indices into whatever candidate list the ball builds, not prefab references. A ball configured differently from the last one may therefore see an index that means a different prefab. At worst that weakens the repeat rule once, and an out-of-range index is already treated as no history. The statics are passed by `ref` into the shared routine, which records the new pick.

Orientation keeps its exact maths, now reading `effectAngle` (default 45) and `effectScale` (default 0.5). The rotation is `right ? effectAngle : -effectAngle` about Y. The scale is `effectScale` on X and `right ? effectScale : -effectScale` on Y and Z. With the defaults, this gives exactly the present ±45 turn and the present (0.5, ±0.5, ±0.5) scale. The instantiate call still uses `transform.position` and `transform.rotation`, so placement is unchanged too.

A few comments have to follow the code. The file header says the effect methods spawn "one of three prefabs", so I reword it to mention the configured prefabs and the repeat avoidance. The summary on the numbered fields becomes a description of their fallback role. The weak method's summary keeps pointing at `CreateHitEffect` but mentions its own pool and history. The comment about `Random.Range` excluding its upper bound moves into `PickVariant`, where the draw now happens. Using `List<GameObject>` needs `System.Collections.Generic`. I import only that namespace and not `System`, so `Random` keeps resolving to `UnityEngine.Random`.

What callers notice is this: the signatures and return types are unchanged, and empty slots no longer throw. The variant sequence is no longer independent while `avoidRepeats` is on. The task asks for that difference, and turning the flag off restores independent uniform draws over the assigned variants. A ball with all three numbered fields filled and empty pools, left at the defaults, spawns the same prefabs at the same pose as today. The only difference is the order in which they appear.

A test should pin several things. `PickVariant(3, 1)` must never return 1 and must return both 0 and 2. With `avoidRepeats` off, all three must be reachable. `PickVariant(1, 0)` must always return 0. A previous index of 5 with a count of 3 must not throw and must cover all three indices. `CollectCandidates` must prefer a pool containing any non-null prefab over the numbered fields. An all-null pool must fall back to the numbered fields in order, skipping nulls. Finally, creating an effect with everything empty must spawn nothing, and the spawned object's scale must be (0.5, -0.5, -0.5) for a left hit at the defaults.

@@ -3,8 +3,10 @@
  * type and side. It judges player input times against the note's hitTime. Init must run before the
  * timing methods, because it sets noteInfo and hitLeniency. CanHit and PastHit use the wider
  * window scaled by note type, while GetHitTiming grades against the narrower perfectLeniency. The
- * two effect methods spawn one of three prefabs at the ball, turned and mirrored by side.
+ * two effect methods spawn one of the configured effect prefabs at the ball, turned and mirrored by
+ * side, and by default avoid showing the same variant on two hits of one strength in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minigames
@@ -26,7 +28,8 @@
         public float slowLeniencyFactor = 2;
 
         /// <summary>
-        /// Interchangeable prefabs; one is picked at random for each hit.
+        /// Interchangeable prefabs used when the matching pool below holds no prefab; one of the
+        /// assigned ones is picked at random for each hit, and empty slots are skipped.
         /// </summary>
         public GameObject hitEffect1;
         public GameObject hitEffect2;
@@ -35,6 +38,27 @@
         public GameObject weakHit1;
         public GameObject weakHit2;
         public GameObject weakHit3;
+
+        /// <summary>
+        /// Optional pools of variants for strong and weak hits. When a pool holds at least one
+        /// prefab it replaces the numbered fields above, so a pool may offer any number of
+        /// variants. Empty slots are skipped.
+        /// </summary>
+        public GameObject[] hitEffects = new GameObject[0];
+        public GameObject[] weakHitEffects = new GameObject[0];
+
+        /// <summary>
+        /// Turn about local Y toward the hit side, in degrees, and the uniform size of every
+        /// spawned effect; a left hit uses the negative angle and mirrors Y and Z.
+        /// </summary>
+        public float effectAngle = 45;
+        public float effectScale = 0.5f;
+
+        /// <summary>
+        /// When true and more than one variant is available, a hit never shows the variant used
+        /// by the previous hit of the same strength, whichever ball it came from.
+        /// </summary>
+        public bool avoidRepeats = true;
 
         /// <summary>
         /// Set by Init and read by every timing method, so it must be assigned before they are
@@ -53,49 +77,90 @@
         [HideInInspector]
         public int index;
 
+        /// <summary>
+        /// Index into the candidate list of the last strong and weak variant spawned by any ball,
+        /// or -1 before the first. Shared because each ball is usually hit only once.
+        /// </summary>
+        private static int lastHitVariant = -1;
+        private static int lastWeakVariant = -1;
+
         public void CreateHitEffect(bool right)
         {
-            GameObject effect;
-            // Random.Range with int arguments excludes the upper bound, so the pick is 0, 1 or 2
-            // with equal odds.
-            switch (Random.Range(0, 3))
+            SpawnEffect(hitEffects, hitEffect1, hitEffect2, hitEffect3, ref lastHitVariant, right);
+        }
+
+        /// <summary>
+        /// Same pick, turn and mirroring as CreateHitEffect, using the weak pool or prefabs and
+        /// its own repeat history.
+        /// </summary>
+        public void CreateWeakHitEffect(bool right)
+        {
+            SpawnEffect(weakHitEffects, weakHit1, weakHit2, weakHit3, ref lastWeakVariant, right);
+        }
+
+        /// <summary>
+        /// Spawns one variant at the ball. Does nothing when neither the pool nor the numbered
+        /// fields hold a prefab.
+        /// </summary>
+        private void SpawnEffect(GameObject[] pool, GameObject first, GameObject second, GameObject third, ref int lastVariant, bool right)
+        {
+            List<GameObject> candidates = CollectCandidates(pool, first, second, third);
+            if (candidates.Count == 0)
+                return;
+
+            int pick = PickVariant(candidates.Count, lastVariant);
+            lastVariant = pick;
+
+            GameObject effect = Instantiate(candidates[pick], transform.position, transform.rotation);
+            // Turned toward the hit side about local Y; for a left hit, negative Y and Z scale
+            // also mirror the effect.
+            effect.transform.Rotate(new Vector3(0, right ? effectAngle : -effectAngle, 0));
+            float mirrored = right ? effectScale : -effectScale;
+            effect.transform.localScale = new Vector3(effectScale, mirrored, mirrored);
+        }
+
+        /// <summary>
+        /// The assigned prefabs of the pool, or of the three numbered fields when the pool holds
+        /// none, in their original order.
+        /// </summary>
+        private static List<GameObject> CollectCandidates(GameObject[] pool, GameObject first, GameObject second, GameObject third)
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            if (pool != null)
             {
-                case 0:
-                    effect = Instantiate(hitEffect1, transform.position, transform.rotation);
-                    break;
-                case 1:
-                    effect = Instantiate(hitEffect2, transform.position, transform.rotation);
-                    break;
-                default:
-                    effect = Instantiate(hitEffect3, transform.position, transform.rotation);
-                    break;
+                foreach (GameObject prefab in pool)
+                {
+                    if (prefab != null)
+                        candidates.Add(prefab);
+                }
             }
-            // Turned 45° about local Y toward the hit side; for a left hit, negative Y and Z scale
-            // also mirror the effect.
-            effect.transform.Rotate(new Vector3(0, right ? 45 : -45, 0));
-            effect.transform.localScale = new Vector3(0.5f, right ? 0.5f : -0.5f, right ? 0.5f : -0.5f);
-        }
-
-        /// <summary>
-        /// Same random pick, turn and mirroring as CreateHitEffect, using the weak prefabs.
-        /// </summary>
-        public void CreateWeakHitEffect(bool right)
-        {
-            GameObject effect;
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    effect = Instantiate(weakHit1, transform.position, transform.rotation);
-                    break;
-                case 1:
-                    effect = Instantiate(weakHit2, transform.position, transform.rotation);
-                    break;
-                default:
-                    effect = Instantiate(weakHit3, transform.position, transform.rotation);
-                    break;
-            }
-            effect.transform.Rotate(new Vector3(0, right ? 45 : -45, 0));
-            effect.transform.localScale = new Vector3(0.5f, right ? 0.5f : -0.5f, right ? 0.5f : -0.5f);
+            if (candidates.Count > 0)
+                return candidates;
+
+            if (first != null)
+                candidates.Add(first);
+            if (second != null)
+                candidates.Add(second);
+            if (third != null)
+                candidates.Add(third);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Index of the variant to spawn out of count. Random.Range with int arguments excludes
+        /// the upper bound. To skip a repeat it draws from the other count - 1 variants and steps
+        /// over the previous one, which keeps those equally likely. A previous index out of range,
+        /// as after the candidates shrink, counts as no previous pick.
+        /// </summary>
+        private int PickVariant(int count, int lastVariant)
+        {
+            if (count == 1)
+                return 0;
+            if (!avoidRepeats || lastVariant < 0 || lastVariant >= count)
+                return Random.Range(0, count);
+
+            int pick = Random.Range(0, count - 1);
+            return pick >= lastVariant ? pick + 1 : pick;
         }
 
         public void Init(Transform parent, BeatballNoteInfo noteInfo, float speed, int index, bool rightSide)
